A claim is either another claim or a deferrable tax, and residual interest only makes sense for the latter. Today the transport object carries both as unrelated raw values: callers must know that 1 means deferrable tax, and nothing stops residual interest from lingering on a claim whose kind is 0. Let code that works with a claim ask whether it is a deferrable tax, obtain the residual interest that actually applies, and switch the kind together with its interest in one step. The transferred properties, their types and their plain assignment must keep behaving exactly as they do now.

ArtForderung is a nullable short whose meaning lives only in its comment: 0 for other claims, 1 for a deferrable tax. RestZinsen is a nullable decimal whose comment says it is meant for deferrable taxes. Both are plain auto-properties, so the rule connecting them exists only as prose. Any code that wants to honour it has to write the number 1 itself and remember to look at the kind before it uses the interest.

The awkward case is a contradictory pair. Take a claim with ArtForderung 0 and RestZinsen 125.50. Reading RestZinsen gives 125.50, although the comment restricts that amount to the other kind. The object offers no way to tell that the amount does not apply, short of repeating the comparison at the point of use. The same pair arises naturally on a change of kind: starting from kind 1 with interest 40, assigning 0 to ArtForderung leaves the 40 behind.

The class is where the two values meet and where their meaning is documented, so I want the rule to live here. Two public constants, ArtSonstige and ArtStundungsfaehigeSteuer, give the documented codes names. On top of them come a question, IsStundungsfaehigeSteuer, and a reading method, GetAnwendbareRestZinsen, which returns the stored interest for a deferrable tax and null otherwise. For the claim with kind 0 and 125.50, the question answers false and the reading method gives null, while RestZinsen itself still reads 125.50.

For writing I add two methods that set kind and interest together. SetStundungsfaehigeSteuer takes the interest and stores it with kind 1; SetSonstigeForderung stores kind 0 and clears the interest. Starting from kind 1 and 40, the latter leaves ArtForderung at 0 and RestZinsen at null, where assigning the property alone still leaves 40. The parameter is nullable because RestZinsen is: a deferrable tax whose interest is not yet known is a legitimate state, and turning it into zero would claim knowledge nobody has.

The tempting alternative is to put the logic into the property setters, so that assigning 0 clears the interest or assigning interest to the wrong kind is refused. I reject that because this is a transport object, probably filled property by property by a mapper or serializer. In such a fill, the order of assignments would suddenly matter: interest arriving before the kind would be dropped or rejected, although the finished object is consistent. Plain setters have no such trap, so they stay plain.

An enum in place of the short would read better still, but the property type is part of what is exchanged and probably also part of IForderungTransportable. The class remark says outright that the existing structure is not to be altered here. Short constants assign to and compare with the existing property without any cast, so the names come at no cost to compatibility. I leave the interface alone too, since extending it would oblige any other implementation to follow.

I also deliberately use methods rather than read-only properties for the two queries. Some serializers write out every readable public property, and a reflection-based mapper might try to match one as a column. Methods and constants are normally outside what such tools pick up, so the transferred shape should stay what it is. Which mechanism carries this object still has to be checked, but methods are the cautious choice either way. I extend the class remark with a sentence saying that these members are not part of the transferred structure, so that nobody later turns them into properties for looks.

The edge cases all concern the kind. A null ArtForderung compares unequal to the constant, so the claim does not count as a deferrable tax and the applicable interest is null. That seems right: an unspecified kind gives no grounds for applying interest that the comment reserves for one specific kind. An undocumented value such as 2 behaves the same way, without an exception. For kind 1 with RestZinsen null, the reading method also returns null, so null means that there is no interest to apply, and a caller who needs to know why asks for the kind separately.

The comments on RestZinsen and ArtForderung need a word as well. RestZinsen should state that it holds the stored value regardless of the kind and point to the reading method; otherwise a reader could assume the property filters by itself. ArtForderung should mention the constants and note that assigning it directly leaves RestZinsen untouched. Both statements describe behaviour that already holds.

A test should pin the reading side for kinds 0, 1, 2 and null with interest 125.50: only kind 1 yields the amount, and RestZinsen keeps 125.50 in all four. For the writing side it should switch from kind 1 with 40 to another claim and back with null, checking both properties after each step. One more check should assign the properties directly in both orders and confirm that nothing is cleared, because that guarantee is what existing callers rely on.

@@ -7,10 +7,24 @@
     ///Durch die Datenbankstruktur sind leider die Werte IdVermoegen, IdGgst, IsPauschalWert etc. in diesem Objekt vorhanden,
     /// eigentlich sollten sie in das TransportDataVermoegen-Objekt wandern. Da das aber schon zu funktionierenden Produkt
     /// fuehrt, soll die schon vorhandene Struktur in diesem Fall nicht verandert werden.
+    /// Die Konstanten und Methoden zur Art der Forderung gehoeren nicht zur uebertragenen Struktur und sind
+    /// deshalb bewusst keine Properties.
     /// </remarks>
     /// </summary>
     public sealed class Forderung : IForderungTransportable
     {
+        #region Konstanten zur Art der Forderung
+        /// <summary>
+        /// Wert von ArtForderung für eine sonstige Forderung
+        /// </summary>
+        public const short ArtSonstige = 0;
+
+        /// <summary>
+        /// Wert von ArtForderung für eine stundungsfähige Steuer
+        /// </summary>
+        public const short ArtStundungsfaehigeSteuer = 1;
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// ID des Passiv-Datensatzes 
@@ -68,7 +82,8 @@
         public string Schuldner { get; set; }
 
         /// <summary>
-        /// Restzinsen für stundungsfähige Steuern
+        /// Restzinsen für stundungsfähige Steuern. Enthält den gespeicherten Wert unabhängig von ArtForderung,
+        /// die Art berücksichtigt erst GetAnwendbareRestZinsen().
         /// </summary>
         public decimal? RestZinsen { get; set; }
 
@@ -78,7 +93,8 @@
         public int? IdBewert { get; set; }
 
         /// <summary>
-        /// Art der Forderung (0=sonstige, 1=stundungsfähige Steuer)
+        /// Art der Forderung (0=sonstige, 1=stundungsfähige Steuer), siehe ArtSonstige und ArtStundungsfaehigeSteuer.
+        /// Das direkte Setzen lässt RestZinsen unverändert.
         /// </summary>
         public short? ArtForderung { get; set; } 
 
@@ -88,5 +104,42 @@
         public short? IsInlandP121 { get; set; }
         #endregion
 
+        #region Methoden zur Art der Forderung
+        /// <summary>
+        /// Ist die Forderung eine stundungsfähige Steuer? Eine fehlende Art (null) gilt nicht als solche.
+        /// </summary>
+        public bool IsStundungsfaehigeSteuer()
+        {
+            return ArtForderung == ArtStundungsfaehigeSteuer;
+        }
+
+        /// <summary>
+        /// Liefert die Restzinsen, falls die Forderung eine stundungsfähige Steuer ist, sonst null
+        /// </summary>
+        public decimal? GetAnwendbareRestZinsen()
+        {
+            return IsStundungsfaehigeSteuer() ? RestZinsen : null;
+        }
+
+        /// <summary>
+        /// Macht die Forderung zu einer stundungsfähigen Steuer mit den angegebenen Restzinsen
+        /// </summary>
+        /// <param name="restZinsen">Restzinsen oder null, falls noch nicht bekannt</param>
+        public void SetStundungsfaehigeSteuer(decimal? restZinsen)
+        {
+            ArtForderung = ArtStundungsfaehigeSteuer;
+            RestZinsen = restZinsen;
+        }
+
+        /// <summary>
+        /// Macht die Forderung zu einer sonstigen Forderung und entfernt die Restzinsen
+        /// </summary>
+        public void SetSonstigeForderung()
+        {
+            ArtForderung = ArtSonstige;
+            RestZinsen = null;
+        }
+        #endregion
+
     }
 }
